The expedition tests spell out the same counted loop wherever several units of bread go into the bag, once in a test and once in the shared departure setup. Let a test state in one step how many units it taps in, so the preparation is easier to read. What the tests do and check must stay the same.

Tap does one short press on an item's card: it looks the card up, calls OnCardPress, looks it up again and calls OnCardRelease. It has no notion of quantity, so each place that wants more than one unit wraps it in its own for loop. The test that expects "5/15" in Text_Resource does so with a fixed 5, and Depart does so with its bread argument. Both loops are the same four lines around Tap(w, Bread), and the only thing that differs is the number.

The quantity belongs in Tap itself, as a last parameter that defaults to 1. The call inside Depart's foreach over the extra items then keeps its present form and still means one unit of each. I also consider a bread-only helper that opens the resource tab and then taps, since ShowTab(w, "Btn_resource") comes right before both loops. I decide against it: the extra items in Depart are tapped straight after the bread, and hiding the tab switch inside a bread helper would make it less clear that they need that page too.

The order and number of card events have to stay exactly as they are. With 5, the present loop makes five press and release pairs, and Tap(w, Bread, 5) makes the same five. With Depart(0), which the map tests do use, the loop body never runs today, and a count of 0 likewise leaves the bread card alone and goes on to the extras. I keep both ResCard lookups inside the repetition and do not hold on to one card, because the page probably refreshes its cards when a count changes, and a kept reference could then go stale.

No new case is needed, since this only moves a loop. The existing checks on "1/3" and "5/15" right after the taps already pin the count: one press too many or too few would change the second text. The summary on Tap says that it adds one, which would no longer be the whole truth, so it has to speak of one unit per press. Tap is private to the class, and Depart keeps its signature, so its callers are unaffected.

@@ -24,10 +24,7 @@
 
             TakeHero(w, Hero);
             ShowTab(w, "Btn_resource");
-            for (int i = 0; i < 5; i++)
-            {
-                Tap(w, Bread);
-            }
+            Tap(w, Bread, 5);
             Assert.Equal("1/3", w.Window.Text_HeroNumber.text);
             Assert.Equal("5/15", w.Window.Text_Resource.text);
             Assert.Equal(1, role.ExpeditionTeam.TakingDatas[Hero].Num);
@@ -204,10 +201,7 @@
             TakeHero(w, Hero);
         }
         ShowTab(w, "Btn_resource");
-        for (int i = 0; i < bread; i++)
-        {
-            Tap(w, Bread);
-        }
+        Tap(w, Bread, bread);
         foreach (string item in extra)
         {
             Tap(w, item);
@@ -313,11 +307,14 @@
         HostProgram.Click(w.HeroCard(hero).gameObject);
     }
 
-    /// <summary>A short press on the item's card: adds one.</summary>
-    static void Tap(ExpeditionWindow w, string item)
-    {
-        w.ResCard(item).OnCardPress();
-        w.ResCard(item).OnCardRelease();
+    /// <summary>Short presses on the item's card: each adds one.</summary>
+    static void Tap(ExpeditionWindow w, string item, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            w.ResCard(item).OnCardPress();
+            w.ResCard(item).OnCardRelease();
+        }
     }
 
     static void Grid(GameObject page)
